The live reload of the configuration file is fragile. A single boolean marks "our own save", but one write can raise several Changed events. The extra events reload the file needlessly and swap the whole configuration under callers. If a save raises no event, the flag stays set and the next real outside edit is silently ignored.

An editor that writes the file in stages can also be read half-written, and its change is then lost.

Reloads should follow the actual state of the file. Our own saves and repeat events should never reload. Outside edits should always be picked up once the file has settled. It is acceptable that an outside edit takes effect a moment later than now.

Today the static constructor loads the file once and starts a FileSystemWatcher filtered to LastWrite. Every save sets `isSave = true` just before writing. In `watch_Changed`, the first event that sees the flag clears it, and any other event reloads the whole `_sysConfig` under `_lock`. The whole scheme rests on one assumption: each write of ours produces exactly one Changed event, and it arrives before anyone else's. The comment above `watch_Changed` already admits that one write may raise Changed "once (Mono) or more than once", so the assumption does not hold.

Take a call like `AppSetting("X", "2")` that saves at write time T1 and raises two events. The first event clears `isSave`. The second deserializes the file again and replaces `_sysConfig`. That is more than wasted work. The field comment says a reload replaces the object as a whole, so a `DataService` a caller took a moment ago now points into a configuration that is no longer current. This happens even though nothing outside the process touched the file.

The opposite case is worse. If our write raises no event at all, or its event is merged with a later one, `isSave` stays true. Then another tool writes the file at T2 and its event arrives. The handler clears the flag and does nothing, so the process keeps running on stale settings until some further outside write happens. The same stale flag is left behind if `Xml.XmlSerialize` throws after the flag was set. The flag is also a plain static bool, written by callers under `_lock` and read and cleared by the watcher thread with no lock at all.

There is a third weakness. An outside editor that truncates the file and then writes it raises Changed mid-write. The reload then reads a partial document, the exception is logged, and the old configuration stays. If no later event comes, the edit is never picked up.

The code already hints at two other fixes, and I reject both. One is a counter instead of a flag. It still assumes a known number of events per write, which is exactly what varies. The other is to stop the watcher with `EnableRaisingEvents = false` around each save. Events are delivered asynchronously and can still arrive after it is turned back on. Both fixes keep guessing from events. The reliable signal is the file itself.

So I keep one static `_knownWriteTimeUtc`: the last write time of the file version held in memory. The static constructor sets it right after the first load. `Save` sets it from `File.GetLastWriteTimeUtc` right after `Xml.XmlSerialize` returns. A successful reload sets it to the time read just before deserializing. A check finds nothing to do when the file's current write time equals this value, whether the write was our own or was already reloaded. This replaces `isSave` entirely and needs no per-event bookkeeping.

To turn a burst of events into one check, `watch_Changed` only restarts a `System.Threading.Timer` with a 500 ms quiet period. The timer is created stopped in the static constructor, before `EnableRaisingEvents` is set. It lives in a static field, like the watcher, so it is never collected. The callback `ReloadFromFile` takes `_lock`, compares write times, and reloads only on a difference.

Because `Save` runs with `_lock` held, a callback triggered by our own write waits for the lock. By the time it gets in, `_knownWriteTimeUtc` already holds T1, so it finds the file unchanged. I take `Timer` and `Timeout` through a new `using System.Threading;`. A qualified `System.Threading.Timeout` would not compile inside this class, because the class has an instance property named `System`.

For partial reads, a failed deserialize does not update `_knownWriteTimeUtc`. It bumps `_reloadAttempts` and re-arms the timer for another quiet period, up to `ReloadAttemptLimit` (3) reads in all. Only after the last failure is the exception logged through Queueger as before, with the counter reset and the previous configuration kept. A success also resets the counter.

Since the counter is touched only inside the locked callback, it needs no further synchronisation. Any new Changed event during a retry simply restarts the same timer, which is what we want. One visible difference is logging: a transient failure that succeeds on retry is no longer logged, and a failure that persists is logged once per change rather than once per event.

Walking the two earlier examples through the new lines shows the gain. For the double event after our save at T1, the timer fires once, about 500 ms after the last event. The file time is T1, which equals `_knownWriteTimeUtc`, so nothing is reloaded and any `DataService` a caller holds stays current. For a save that raised no event, followed by an outside write at T2: the event for T2 starts the timer, T2 differs from T1, and the file is reloaded. Under the current code, the same sequence ignores T2.

I need to be careful with a few edge cases. If the outside write lands inside the same timestamp tick as our save, it is taken for our own and skipped. This is bounded by the file system's time resolution and is far narrower than today's stale-flag window. If an outside process writes between our `XmlSerialize` and the `GetLastWriteTimeUtc` call in `Save`, we record its time and miss that edit. This is also a very small window.

If `XmlSerialize` throws, `_knownWriteTimeUtc` keeps the old value, so whatever did land on disk is treated as a change and read back, possibly with retries. That beats silently swallowing the next outside edit. `File.GetLastWriteTimeUtc` does not throw for a missing file, and any other exception there falls into the same retry path.

Some things stay exactly as they are: the public members, `AppSetting`'s return values, `ModifyDataBase`, `AddValrelioApp` and the file format. Each of them still saves through `Save` while holding `_lock`, which the new write-time record relies on. The one behaviour a user may notice is that an outside edit now becomes visible about half a second after the file goes quiet, not on the first event.

Several comments become false and need rewriting. The class header describes `isSave`. The field comment describes the flag. The doc for `watch_Changed` says every event reloads. The comment inside `Save` explains setting the flag before the write, and its summary says it only reads static state, which is no longer true. The constructor note about events starting after the first load should also mention that the timer must exist by then.

A test should pin down two things. First, an outside edit is picked up: rewrite the file with a changed appSetting, wait longer than the quiet period, and expect `AppSetting` to return the new value. Second, our own saves do not reload: take `SysConfigManager.Instance.DataService`, call `AppSetting(key, value)` with a new value, wait past the quiet period, and assert that `DataService` is still the same reference. A third test could write a truncated file followed quickly by a complete one and expect the complete content to win without an error being logged.

@@ -3,13 +3,16 @@
  * constructor uses the file in the install folder when it exists there, otherwise the one next to
  * the executable, and starts a FileSystemWatcher on that file. Later writes from outside reload
  * the whole object. The public members read the in-memory object. AppSetting, AddValrelioApp and
- * ModifyDataBase change it under _lock and call Save. Save sets isSave so that the watcher event
- * raised by this process's own write does not trigger a reload.
+ * ModifyDataBase change it under _lock and call Save. Save records the file's write time after
+ * writing. A Changed event only starts a short quiet period; after it the file is reloaded only
+ * when its write time differs from the version held in memory, so this process's own writes and
+ * repeated events for one write never trigger a reload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VALRELIO.Services.AccessGate.Common;
 using VALRELIO.Services.AccessGate.Common.Queueger;
 
@@ -26,9 +29,34 @@
         /// </summary>
         private static SysConfig _sysConfig;
         /// <summary>
-        /// Set just before each write; the next Changed event clears it instead of reloading.
-        /// </summary>
-        private static bool isSave = false;
+        /// Last write time (UTC) of the file version held in memory: the one loaded at start, the
+        /// one written by Save, or the one last reloaded. A file that still carries this time is
+        /// this process's own write or a change already reloaded, and is not read again.
+        /// </summary>
+        private static DateTime _knownWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Waits for the file to stay quiet before checking it. Every Changed event restarts it, so
+        /// a burst of events for one write leads to a single check.
+        /// </summary>
+        private static Timer _reloadTimer;
+
+        /// <summary>
+        /// Quiet period in milliseconds after the last Changed event before the file is checked.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// How many reads in all are tried for one change, for a file another process may still
+        /// be writing, before the failure is logged and the previous configuration kept.
+        /// </summary>
+        private const int ReloadAttemptLimit = 3;
+
+        /// <summary>
+        /// Failed reads so far for the current change; reset after a successful reload and after
+        /// the last failed attempt. Used only under _lock.
+        /// </summary>
+        private static int _reloadAttempts = 0;
         /// <summary>
         /// Guards reloads and changes. C# locks are reentrant, so AppSetting can hold it and still
         /// read through the SysConfig getter.
@@ -78,37 +106,63 @@
             valrelioConfigPath = Path.Combine( configPath,ConfigConstString.ValrelioConfigFileName);
 
             SysConfig = Xml.XmlFileDeserialize<SysConfig>(valrelioConfigPath);
+            _knownWriteTimeUtc = File.GetLastWriteTimeUtc(valrelioConfigPath);
+            // Created stopped; watch_Changed starts it.
+            _reloadTimer = new Timer(ReloadFromFile, null, Timeout.Infinite, Timeout.Infinite);
 
             watch.Path = configPath;
             watch.Filter = ConfigConstString.ValrelioConfigFileName;
             watch.NotifyFilter = NotifyFilters.LastWrite;
             watch.Changed += watch_Changed;
-            // Events start only after the first load above has finished.
+            // Events start only after the first load above has finished and the timer exists.
             watch.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Every Changed event but the one of this process's own save reloads the file. One write
-        /// may raise Changed once (Mono) or more than once, and reloading again is harmless.
+        /// Only restarts the quiet-period timer; the file is checked once no further Changed event
+        /// has arrived for ReloadDelayMilliseconds. One write may raise Changed once (Mono) or
+        /// more than once, and either way it leads to one check of the file.
         /// </summary>
         private static void watch_Changed(object sender, FileSystemEventArgs e)
         {
-            if (isSave)
-            {
-                isSave = false;
-            }
-            else
-            {
-                lock (SysConfigManager._lock)
-                {
-                    try
-                    {
-                        // On failure the exception is logged and the previous configuration stays
-                        // in use.
-                        _sysConfig = Xml.XmlFileDeserialize<SysConfig>(valrelioConfigPath);
-                    }
-                    catch (Exception ex)
-                    {
+            _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reloads the file when its write time differs from the version held in memory. A read
+        /// that fails is tried again after another quiet period, up to ReloadAttemptLimit reads in
+        /// all; after the last one the exception is logged and the previous configuration stays in
+        /// use.
+        /// </summary>
+        private static void ReloadFromFile(object state)
+        {
+            lock (SysConfigManager._lock)
+            {
+                try
+                {
+                    // Taken before the read, so a write that lands during the read has a later
+                    // time and is read again on its own event.
+                    var writeTimeUtc = File.GetLastWriteTimeUtc(valrelioConfigPath);
+                    if (writeTimeUtc == _knownWriteTimeUtc)
+                    {
+                        // This process's own save, or a change that has already been reloaded.
+                        return;
+                    }
+                    _sysConfig = Xml.XmlFileDeserialize<SysConfig>(valrelioConfigPath);
+                    _knownWriteTimeUtc = writeTimeUtc;
+                    _reloadAttempts = 0;
+                }
+                catch (Exception ex)
+                {
+                    _reloadAttempts++;
+                    if (_reloadAttempts < ReloadAttemptLimit)
+                    {
+                        // The file may still be being written; look again after another quiet period.
+                        _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        _reloadAttempts = 0;
                         new Queueger.Queueger(ConfigConstString.LogRoot, Queueger.LogType.Weekly).Write(ex,MsgType.Error);
                     }
                 }
@@ -116,16 +170,17 @@
         }
 
         /// <summary>
-        /// It reads only static state, and every caller shown holds _lock while calling it.
+        /// It works only on static state, and every caller holds _lock while calling it, which the
+        /// write-time record below relies on.
         /// </summary>
         private void Save() 
         {
-            // The flag is set before the write so that it is already set when the Changed event of
-            // this write arrives.
-            isSave = true;
             SysConfig.LastWriteTime = DateTime.Now;
             
             Xml.XmlSerialize<SysConfig>(valrelioConfigPath, SysConfig, false, false);
+            // Recorded while _lock is still held, so the check that the Changed events of this
+            // write lead to waits for it and then finds the file unchanged.
+            _knownWriteTimeUtc = File.GetLastWriteTimeUtc(valrelioConfigPath);
         }
 
         /// <summary>
